The test database helper repeats its connection handling. Two places build the connection string for the `postgres` maintenance database, one when creating the test database and one when dropping it. Two places open a connection by hand before running SQL. Connection handling should be written once, so that the create and drop steps cannot drift apart. Behaviour should stay exactly as it is.

`BancoDeTeste` needs two connection strings. One points at its own `smart_teste_…` database and the other at `postgres`, because that database can only be created or dropped from outside itself. The constructor gets the `postgres` string by taking `Program.MontarStringConexao()`, setting `Database = "postgres"`, running the CREATE, and then setting `Database = _nome` on the same builder to get `_stringConexao`. `Dispose` does the reverse: it wraps `_stringConexao` in a new builder and sets `Database = "postgres"` again for the DROP. The same derivation is written twice, in two shapes. On top of that, `Consultar` and the static `Executar` each spell out the same pair: construct an `NpgsqlConnection`, then call `Open()`.

I want the `postgres` string defined in one place, derived from `_stringConexao`. To get there, the constructor builds `_stringConexao` first, directly from `Program.MontarStringConexao()` with `Database = _nome`, and only then runs the CREATE against the derived string. The derivation becomes a private read-only property that both the CREATE and the DROP use.

I considered storing the `postgres` string in a second field filled by the constructor. A property is better because it cannot disagree with `_stringConexao`, and it is only read twice per test, so rebuilding it is cheap. Reordering the constructor is safe: `_nome` is a field initialiser and is already set, and nothing in between reads `_stringConexao`.

For opening, a small static helper returns an open connection, and both callers keep their `using` declarations on the returned value. One subtlety: today the `using` is declared before `Open()`, so a failed open still disposes the connection. The helper has to keep that, so it disposes the connection and rethrows if `Open()` fails. I am leaving command disposal and everything else as it is, because this is only about removing the repetition.

Take an example base string that names some database `smart`, with `_nome` equal to `smart_teste_0123456789ab`. Today the CREATE runs against that string with `Database=postgres`. `_stringConexao` becomes the same string with `Database=smart_teste_0123456789ab`, and the DROP again uses `Database=postgres`. After the change, `_stringConexao` comes out the same. The property rebuilds the `postgres` string from it, keeping host, credentials and any other keys, because the builder carries them through. So CREATE and DROP hit the same server and database as before.

The callers that create a `BancoDeTeste`, run `ExecutarCiclo` and call `Consultar` see no difference in results, texts or order. The existing tests therefore pin this down already. Every test that creates a `BancoDeTeste` creates and drops its own database through these paths, so a wrong derivation would fail the CREATE or leave databases behind.

@@ -39,11 +39,9 @@
             // run side by side, which is why parallelization is disabled for the assembly.
             Environment.SetEnvironmentVariable("WorkerSA__caminhoIniWindows", Path.Combine(Raiz, "stubs", "workerSA.ini"));
             Conexao.CarregarVariaveis();
+            _stringConexao = new NpgsqlConnectionStringBuilder(Program.MontarStringConexao()) { Database = _nome }.ConnectionString;
             // Connects to the postgres database because the test database does not exist yet.
-            NpgsqlConnectionStringBuilder stringConexao = new NpgsqlConnectionStringBuilder(Program.MontarStringConexao()) { Database = "postgres" };
-            Executar(stringConexao.ConnectionString, $"CREATE DATABASE {_nome}");
-            stringConexao.Database = _nome;
-            _stringConexao = stringConexao.ConnectionString;
+            Executar(StringConexaoPostgres, $"CREATE DATABASE {_nome}");
             // The schema and the example data run as one batch, schema first.
             Executar(_stringConexao, File.ReadAllText(Path.Combine(Raiz, "stubs", "smart-db", "schema.sql")) + File.ReadAllText(Path.Combine(Raiz, "stubs", "smart-db", "exemplo.sql")));
 
@@ -79,8 +77,7 @@
         /// </summary>
         public List<string[]> Consultar(string sql)
         {
-            using NpgsqlConnection conexao = new NpgsqlConnection(_stringConexao);
-            conexao.Open();
+            using NpgsqlConnection conexao = Abrir(_stringConexao);
             using NpgsqlDataReader leitor = new NpgsqlCommand(sql, conexao).ExecuteReader();
             List<string[]> linhas = new List<string[]>();
             while (leitor.Read())
@@ -97,14 +94,37 @@
             // Clears the pools first, because pooled connections keep the database open. FORCE
             // ends any sessions that remain.
             NpgsqlConnection.ClearAllPools();
-            Executar(new NpgsqlConnectionStringBuilder(_stringConexao) { Database = "postgres" }.ConnectionString, $"DROP DATABASE IF EXISTS {_nome} WITH (FORCE)");
+            Executar(StringConexaoPostgres, $"DROP DATABASE IF EXISTS {_nome} WITH (FORCE)");
         }
+
+        /// <summary>
+        /// The same server and credentials as the test database, pointed at the postgres database,
+        /// where the test database is created and dropped.
+        /// </summary>
+        private string StringConexaoPostgres => new NpgsqlConnectionStringBuilder(_stringConexao) { Database = "postgres" }.ConnectionString;
 
         private static void Executar(string stringConexao, string sql)
         {
-            using NpgsqlConnection conexao = new NpgsqlConnection(stringConexao);
-            conexao.Open();
+            using NpgsqlConnection conexao = Abrir(stringConexao);
             new NpgsqlCommand(sql, conexao).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// An open connection. If opening fails, the connection is disposed before the error goes on.
+        /// </summary>
+        private static NpgsqlConnection Abrir(string stringConexao)
+        {
+            NpgsqlConnection conexao = new NpgsqlConnection(stringConexao);
+            try
+            {
+                conexao.Open();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
+            return conexao;
         }
 
         /// <summary>
